The loading wait and the team setup that follows it run on fixed numbers. A player gets ten seconds to load the mode level before being kicked, and the pauses between moving the teams, spawning each side and unfreezing them cannot be changed without touching code. Large levels need more patience, and short modes want a quicker start. Let designers set the loading timeout and those three setup pauses on the state in the Inspector, with sensible limits. A state that nobody has tuned must behave exactly as it does today.

The loading timeout is a private constant, `_kickWaitTime`, set to 10f, and the setup routine has its pauses written straight into the `Utils.WaitForSeconds` calls: 2f after both teams are moved to their start, 1f between spawning team A and team B, and 1f before the freeze is lifted. None of these can differ from one mode to another. A level that takes twelve seconds to load on a slow machine gets that player kicked, and a mode that wants a brisk start still sits through four seconds of these pauses.

These are tuning values, not rules of the state, so they belong where designers set up the mode. The state is probably authored as an asset, which makes serialized fields the natural home: each mode's state can then carry its own numbers. I prefer that to a public setter or a parameter passed in from `GameMode`, because either would need some other code to own the values, and nothing in the flow of this state calls for that.

I expose four values: the loading timeout, the pause before team A spawns, the gap before team B spawns, and the pause before unfreezing. The two quarter-second waits counted in the routine's summary stay fixed. They read as short settling times around finding points and leaving the state, not as pacing, and offering them would invite someone to set them to zero without gaining anything a player would notice. I have not confirmed what depends on them, which is another reason to leave them alone.

Since the constant becomes something people see as a label, I take the chance to call it `_loadTimeout`. "Kick Wait Time" in the Inspector does not say what is being waited for, while "Load Timeout" with a tooltip does. The old name is private, so no other class can rely on it, and the only thing that has to follow is the comparison that decides on a kick. That comparison keeps its `>=`, so a player is still kicked once the passed time reaches the limit.

Take a player who is still loading when `_passedTime` is 12. Under the present lines 12 >= 10 holds and `Kick` is called with `KickSource.LoadingTimeout`. With `_loadTimeout` set to 25 on that state, 12 >= 25 is false and the player is not kicked on that check. With the default of 10 the result is the same kick as now. For the pacing, the waits add up to 4.5 seconds today. With the three pauses set to 0.5, 0 and 0.5 they add up to 1.5, counting the two fixed quarter seconds.

Limits matter most for the timeout. At zero the comparison would be true from the start, and everyone who had not finished loading would be kicked at once, so the range begins at one second. The pauses may go down to zero, which simply brings the steps next to each other, and they stop at ten seconds so that a slip of the slider does not leave teams frozen for minutes. A range attribute only guards the Inspector, which I think is enough because the fields stay private and serialized.

States saved before these fields exist hold no values for them. Unity keeps the field initialisers in that case, so 10, 2, 1 and 1 apply and the timing is what it is now. The match flow test that runs until `ModeLevelLoaded` within 6.5 seconds concerns reaching this state, and none of the new values acts before that. `Utils.WaitForSeconds` probably reuses wait objects by duration. A handful of extra durations should not trouble it, though that is worth a quick check.

The comments need to follow, since the opening one speaks of a ten-second timeout and the routine's summary promises one second between teams and a fixed total. Both should describe the defaults as defaults. A test should pin that an untouched state kicks at ten seconds and not before, that a longer timeout spares a player at twelve seconds, and that team B's markers come after team A's by the configured gap.

@@ -1,7 +1,8 @@
 /*
  * Waits for every registered player to report the mode level as loaded, kicking those still not
- * loaded after the ten-second timeout. It then raises AllLoaded and starts a timed routine that
- * places both teams at their start areas before moving to the first possible next state. Team
+ * loaded after the loading timeout (ten seconds by default). It then raises AllLoaded and starts a
+ * timed routine that places both teams at their start areas before moving to the first possible
+ * next state. The timeout and the main pauses of that routine are set in the Inspector. Team
  * initialisation is requested on entry. The per-frame check runs only while the waiting flag is
  * set.
  */
@@ -14,7 +15,24 @@
 {
     public UnityAction AllLoaded;
 
-    private const float _kickWaitTime = 10f;
+    [Header("Loading")]
+    [Tooltip("Seconds a player has to load the mode level before being kicked.")]
+    [Range(1f, 120f)]
+    [SerializeField] private float _loadTimeout = 10f;
+
+    [Header("Teams Setup")]
+    [Tooltip("Seconds between moving both teams to start and spawning team A's markers and pods.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _spawnDelay = 2f;
+
+    [Tooltip("Seconds between spawning team A's and team B's markers and pods.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _teamSpawnGap = 1f;
+
+    [Tooltip("Seconds between spawning team B's markers and pods and unfreezing both teams.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _unfreezeDelay = 1f;
+
     private bool _waiting;
     private Team _teamA;
     private Team _teamB;
@@ -43,7 +61,7 @@
             bool loadStatus = player.Network.NetworkModeLevelLoaded;
             if (!loadStatus)
             {
-                if (_passedTime >= _kickWaitTime)
+                if (_passedTime >= _loadTimeout)
                 {
                     player.Network.Kick(KickSource.LoadingTimeout);
                 }
@@ -78,8 +96,9 @@
 
     /// <summary>
     /// Teams find their points, are frozen and moved to start, then get markers and pods (team A,
-    /// then team B one second later), and are finally unfrozen with blink on. The waits total 0.25
-    /// + 2 + 1 + 1 + 0.25 = 4.5 seconds before the exit.
+    /// then team B after the spawn gap), and are finally unfrozen with blink on. The first and last
+    /// waits are fixed at 0.25 seconds, the three between them come from the Inspector. With the
+    /// defaults they total 0.25 + 2 + 1 + 1 + 0.25 = 4.5 seconds before the exit.
     /// </summary>
     private IEnumerator InitialTeamsSetupRoutine()
     {
@@ -97,16 +116,16 @@
         _teamA.MoveAllPlayersToStart();
         _teamB.MoveAllPlayersToStart();
 
-        yield return Utils.WaitForSeconds(2f);
+        yield return Utils.WaitForSeconds(_spawnDelay);
         
         _teamA.SpawnPlayersMarkers();
         _teamA.SpawnPlayersPods();
         
-        yield return Utils.WaitForSeconds(1f);
+        yield return Utils.WaitForSeconds(_teamSpawnGap);
         _teamB.SpawnPlayersMarkers();
         _teamB.SpawnPlayersPods();
 
-        yield return Utils.WaitForSeconds(1f);
+        yield return Utils.WaitForSeconds(_unfreezeDelay);
         
         _teamA.ChangeTeamFreezeState(false);
         _teamB.ChangeTeamFreezeState(false);
